Every gazette PDF the app downloads is written over one shared file in the app's data folder, so opening a second notice discards the first. When the phone has no connection, the download simply fails and the reader gets nothing, even for a notice they opened a minute earlier. Each document should be kept in a file of its own, named after its id and type. When the server can't be reached, an earlier saved copy of the same document should be opened instead. Documents never downloaded before should still fail as they do today.

DownloadPDF_MockDrill fetches the url and writes the bytes to a single fixed path, "eGazette.pdf" under FileSystem.AppDataDirectory. The comment above that write even says so: only the last PDF is kept. It returns "" when the status is not OK and also when HttpRequestException is thrown, which is the connection-failure case. Callers build the url as the base address plus "/openfile.aspx?id=" plus a record number or title plus "&etype=" plus a type such as Notice or SPECIAL. They check the result with String.IsNullOrEmpty or pass it on as the path to show. So the whole offline story is a blank result, and a file the app already had on disk is thrown away by the next download.

The cause is that the path does not depend on the document. If the path came from the url, a notice downloaded once would still be on disk later and could be found again. For that, the path has to be known in the catch block, which it is not today, because it is computed only after a successful response.

I want a small private helper, PDFPath, that turns a url into a file path. It takes the query part after '?', splits it on '&', and for the pairs named id and etype appends "_" and the unescaped value to a base name of "eGazette", in the order they appear in the url. Any character from Path.GetInvalidFileNameChars is then replaced with '_', because a title used as an id may contain a slash. The result is combined with FileSystem.AppDataDirectory plus ".pdf". A url with no query, or with neither key, still gives "eGazette.pdf", the same name as today. Uri.UnescapeDataString comes from System, which the file already imports, so no new using is needed.

I considered hashing the whole url instead. That gives safe names with no cleaning, but the files would be opaque, and two urls that differ only by base address, such as a test server on loopback and the real portal, would be stored separately for the same document. Using id and etype alone matches how the app itself names a gazette. Keeping the whole query string as the name was another option, but it would carry '=' and '&' into file names for no benefit.

In DownloadPDF_MockDrill the path is computed first, before the try. The success branch writes to that path and returns it as before. The catch for HttpRequestException returns the path if File.Exists says a copy is there, and "" otherwise. A non-OK status still returns "" even when a copy exists. The server answered and refused, and I don't want to widen the change beyond the unreachable case the task names; callers that reach the server see exactly what they see today. ReadAsByteArrayAsync can also throw HttpRequestException if the connection drops mid-body. In that case the catch gives back the earlier copy, if any, and never a half-written one, because the bytes are read in full before File.WriteAllBytes runs.

Take an example. With the url built from the base, "/openfile.aspx?id=123&etype=Notice", today the file lands at the data folder plus "eGazette.pdf", and a later download of id=456 overwrites it. With the helper the first lands at "eGazette_123_Notice.pdf" and the second at "eGazette_456_Notice.pdf", and both remain. If the device then goes offline and the user opens id=123 again, today the method returns "". After the change it returns the path of "eGazette_123_Notice.pdf". For id=789, never fetched, it still returns "".

A second example is a title-based id such as "Act 5/2020" with etype SPECIAL. The caller probably puts the raw text in the url. Once unescaped it gives "eGazette_Act 5/2020_SPECIAL". The slash is invalid on every platform and becomes '_', so the file is "eGazette_Act 5_2020_SPECIAL.pdf" and stays directly in the data folder rather than trying to reach a subfolder that does not exist.

Two comments become false and need mending. The one above the method must say the file is per document and that an offline call may give a saved copy. The one on the write must no longer claim only the last PDF is kept. The rest of the file, including GetGazetteData, GetDepartments and GetList, is untouched. Callers need no changes: they already use whatever path is returned, and the empty-string check keeps its meaning of "nothing to show". Files now accumulate in the data folder. The old "eGazette.pdf" is left where it is, and it is reused if a url with neither an id nor an etype is ever downloaded.

A test should start a loopback server and set App._BaseURL to it. It should download two urls with different ids and check that the returned paths differ and that both files exist. Then it should stop the server and call the first url again, expecting the same path back. A url never downloaded should give "" while the server is down, and a non-OK status should still give "" even when a copy exists. A url containing a slash in the id should produce a path whose directory is the data folder itself.

I also want the helper tolerant of odd input. A pair without '=' or with an empty value is skipped because of the length and empty checks. A value like "a=b" produces three parts when split, so that pair is skipped too, rather than guessed at. That is acceptable: such a document simply keeps the shorter name.

@@ -87,23 +87,48 @@
             }
         }
 
-        // The PDF at url, saved in the app's data folder: its path, or "" when the server does not send it.
+        // The PDF at url, saved in the app's data folder under a name of its own: its path, or "" when
+        // the server does not send it. When the server can't be reached, a copy saved by an earlier
+        // download of the same document is given instead.
         public static async Task<string> DownloadPDF_MockDrill(string url)
         {
+            // The path is known before the request, so the catch below can look for an earlier copy.
+            var path = PDFPath(url);
             try
             {
                 var response = await client.GetAsync(url);
                 if (response.StatusCode != HttpStatusCode.OK)
                     return "";
-                // Every download writes the same file, so only the last PDF is kept.
-                var path = Path.Combine(FileSystem.AppDataDirectory, "eGazette.pdf");
+                // Each id and etype has its own file, so a new download replaces only the earlier copy
+                // of the same document.
                 File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync());
                 return path;
             }
             catch (HttpRequestException)
             {
-                return "";
+                // Offline, a copy kept from an earlier download is still shown. A refusal above is
+                // not treated this way, since the server did answer.
+                return File.Exists(path) ? path : "";
             }
+        }
+
+        // The file a PDF from url is kept in: "eGazette" followed by the id and etype values of the
+        // query, in their order in url. A url with neither gives "eGazette.pdf".
+        static string PDFPath(string url)
+        {
+            var name = "eGazette";
+            var start = url.IndexOf('?');
+            var query = start >= 0 ? url.Substring(start + 1) : "";
+            foreach (var part in query.Split('&'))
+            {
+                var pair = part.Split('=');
+                if (pair.Length == 2 && (pair[0] == "id" || pair[0] == "etype") && pair[1] != "")
+                    name += "_" + Uri.UnescapeDataString(pair[1]);
+            }
+            // A title used as an id may hold a slash or other character a file name can't have.
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return Path.Combine(FileSystem.AppDataDirectory, name + ".pdf");
         }
     }
 }
